The portfolio search window has several failure paths that leave nothing useful in the error log. When the instrument-type or instrument fill fails during the exchange setup, nothing is logged and the method still reports success. When the exchange list ends up empty, or the user's preferred exchange is not offered for the current profile type, nothing is logged either. Pressing Enter in the symbol box logs a failure under the wrong handler name. Each of these failures should leave a log entry that names the right place and the values involved. Return values and on-screen behaviour must stay exactly as they are.

FillExchangeComboBox has three outcomes. It returns -1 only when GetSegmentAllowed fails. It returns 0 when FillInstrumentType or FillInstrument returns -1. It also returns 0 on real success. The segment failure is logged, but its message is only "GetSegmentAllowed() Failed." It does not say which user or which profile type was being served. The two cascade failures are not logged at all. Each one sits in a bare block that only does `return 0;`. Both callers check only for -1 and log "FillExchangeComboBox() Failed.", so a broken instrument fill passes through as success and leaves no trace anywhere.

I will not make those cascade failures return -1. The callers treat -1 as a reason to log and stop loading the form. Changing that would alter what the form does today, which the task rules out. The right fix is to log each failure where it happens, with the values that were passed. FillInstrumentType failing for "NSE" should produce "FillInstrumentType() Failed for exchange 'NSE'.". A FillInstrument failure should name both the exchange and the instrument type it received. Each `return 0;` stays where it is, and the cascade order does not change.

Two quieter situations also deserve a log line. The first is a successful segment lookup that still leaves the combo with no items. That can happen when the list has no nodes, when every name falls to the default case, or when every segment is hidden for the current m_strProfileType. The user then sees an empty drop-down and nothing explains why. I will add a check right after the loop. It logs the user id, the profile type and objllSegment.GetNoOfNodes(), so the log shows whether segments arrived and were filtered out, or never arrived at all. It only logs: the method carries on to the MCX-SX step and the preferred-exchange step as before.

The second situation is a preferred exchange that the combo does not hold. The filtering is per profile type, so this can happen. For example, a user whose preferred exchange is "ICEX" opens the window with profile type "Ticker". The ICEX case skips the add for Ticker, yet the code still sets m_ComboExchange.Text to "ICEX". What follows probably depends on the combo's drop-down style, which I would still need to check. The instrument cascade may run for an exchange the list does not offer, or the text may not take and the cascade is skipped. Either way, the log should say that the preference did not match. I will check for it before the Text assignment. The assignment itself stays unchanged, so the selection behaves exactly as it does now.

For the membership test I will walk Items and compare each entry's ToString() with the preference. I will not rely on Items.Contains. The switch above adds node objects rather than strings, and it matches on their ToString(). In the switch, the only entry added as a literal string is "FOREX", and the MCX-SX step re-inserts "MCX-SX" as a literal string. The existing MCX-SX step uses Contains with string arguments, which suggests the nodes are probably strings or compare equal to them. Comparing by ToString() matches how the switch already identifies segments, so it works whatever the node type is. It also treats the merged "FOREX" string and the node entries the same way. A null entry is skipped. An empty preference skips the check, which mirrors the existing `!= ""` guard on the cascade.

The Enter handler in the symbol box logs a FillPortfolioInfo failure under "m_ComboInstrumentType_SelectedIndexChanged()". That text is evidently copied from another handler, and it sends anyone reading the log to the wrong place. I will rename it to "m_TxtBoxSymbol_KeyDown()". I will also add the trimmed symbol and the exchange text to the message, because those two values are what the expiry lookup was working with. The list clearing and the early return stay as they are. So the search is still skipped on that failure, and the comment above the block will say what now gets logged.

The error level stays 3 for every new entry, the same as the existing calls in this file. The function-name argument is "FillExchangeComboBox()" for everything logged from that method, matching its existing segment-failure line. No new using directive is needed. string.IsNullOrEmpty, foreach over ComboBox.ObjectCollection and string concatenation all come from the base library, and CErrorLog.WriteLog is already called here with the same four arguments.

Several comments must change so they stay true. The summary on FillExchangeComboBox says callers cannot tell the fill failures apart from success. That remains true of the return value, but it should now add that those failures are written to the error log. The same applies to an empty list and an unmatched preference. The comment inside the FillInstrumentType failure block should mention the logging, and so should the comment on the FillPortfolioInfo failure in the key handler.

Here is how the two main cases behave before and after. Take a user whose segments are BSE and NSE, whose preferred exchange is "NSE", and whose FillInstrumentType("NSE") returns -1. Today the method returns 0, the form loads, and the log is silent. With the change it still returns 0 and the form loads the same way, but the log holds one line naming exchange 'NSE'. Now take a profile type "Bulk Deal" whose segments are only CCIL and LME. Today the combo ends up empty and nothing is recorded. With the change, one entry records zero exchanges added from two allowed segments for that user and profile type.

A test should pin down four things. The return value stays 0 when either fill fails and -1 when the segment lookup fails. The combo contents and their order, including the FOREX merge and the MCX-SX move, do not change. m_ComboExchange.Text still equals the preferred exchange after the call, including when that exchange was filtered out. And pressing Enter after a FillPortfolioInfo failure still clears the results list without running the search.

@@ -72,12 +72,12 @@
                     ArrayList adtExpiryDates = new ArrayList();
                     CTickerPlantPortFolioInfo objTPPortFolioInfo = new CTickerPlantPortFolioInfo();
                     // FillPortfolioInfo signals failure by returning -1. In that case the results
-                    // list is cleared, the failure is logged, and the method returns before the
-                    // search runs.
+                    // list is cleared, the failure is logged under this handler's name together
+                    // with the symbol and exchange, and the method returns before the search runs.
                     if (-1 == FillPortfolioInfo(objTPPortFolioInfo))
                     {
                         this.m_ListViewPortfolio.Items.Clear();
-                        CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "m_ComboInstrumentType_SelectedIndexChanged()", "FillPortfolioInfo() Failed.", 3);
+                        CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "m_TxtBoxSymbol_KeyDown()", "FillPortfolioInfo() Failed while loading expiry dates for symbol '" + this.m_TxtBoxSymbol.Text.Trim() + "' on exchange '" + this.m_ComboExchange.Text + "'.", 3);
                         return;
                     }
                     // m_eventGetExpiry is an optional delegate. When it is null, no expiry dates are fetched,
@@ -105,7 +105,9 @@
         /// <summary>
         /// Returns -1 only when the allowed-segment lookup fails, which leaves the combo empty. In
         /// every other case it returns 0, including when the instrument-type or instrument fill
-        /// fails, so callers cannot tell those failures apart from success.
+        /// fails, so callers cannot tell those failures apart from success. Those fill failures,
+        /// an exchange list that ends up empty and a preferred exchange that the list does not
+        /// offer are written to the error log instead.
         /// </summary>
         private short FillExchangeComboBox()
         {
@@ -124,7 +126,7 @@
             // failed and nothing is added to the combo.
             if (-1 == m_objTickerPlantSegmentAllowed.GetSegmentAllowed(objllSegment))
             {
-                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "FillExchangeComboBox()", "GetSegmentAllowed() Failed.", 3);
+                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "FillExchangeComboBox()", "GetSegmentAllowed() Failed for user '" + m_strUserId + "' with profile type '" + this.m_strProfileType + "'.", 3);
                 return -1;
             }
             // Walks the segments in the order the list returns them, so the combo keeps that
@@ -545,6 +547,13 @@
                         break;
                 }
             }//for (int iIndex = 0; iIndex < objllSegment.GetNoOfNodes(); ++iIndex)
+            // An empty combo after a successful lookup means no segments came back, or every one
+            // was unrecognised or hidden for this profile type. It is logged so the empty
+            // drop-down can be traced; the method carries on and still returns 0.
+            if (this.m_ComboExchange.Items.Count == 0)
+            {
+                CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "FillExchangeComboBox()", "No exchange added for user '" + m_strUserId + "' with profile type '" + this.m_strProfileType + "' from " + objllSegment.GetNoOfNodes() + " allowed segment(s).", 3);
+            }
             // When both MCX and MCX-SX are present, MCX-SX is moved so that it sits directly after
             // MCX. For example, [MCX, NSE, MCX-SX] gives nPos 0. Removing MCX-SX leaves [MCX,
             // NSE], and inserting at index 1 gives [MCX, MCX-SX, NSE].
@@ -557,6 +566,25 @@
             // The preferred exchange for m_strUserId is stored in m_strPreferredExchange and then
             // set as the combo's text, which makes it the starting selection.
             this.m_strPreferredExchange = CUIFunctions.GetPreferredExchange(m_strUserId);
+            // A preferred exchange that is not among the entries above, for example one hidden for
+            // this profile type, is logged so the mismatch can be traced. Entries are compared by
+            // their string form, as the switch above does. The combo text is still set as before.
+            if (!string.IsNullOrEmpty(this.m_strPreferredExchange))
+            {
+                bool bPreferredFound = false;
+                foreach (object objItem in this.m_ComboExchange.Items)
+                {
+                    if (objItem != null && objItem.ToString() == this.m_strPreferredExchange)
+                    {
+                        bPreferredFound = true;
+                        break;
+                    }
+                }
+                if (!bPreferredFound)
+                {
+                    CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "FillExchangeComboBox()", "Preferred exchange '" + this.m_strPreferredExchange + "' is not available for profile type '" + this.m_strProfileType + "'.", 3);
+                }
+            }
             this.m_ComboExchange.Text = this.m_strPreferredExchange;
             // The instrument controls are filled only when the combo ends up with non-empty text.
             // With no preferred exchange, they are left as they were.
@@ -567,8 +595,9 @@
                 // next step, because FillInstrument needs the instrument type it leaves selected.
                 if (-1 == FillInstrumentType(strExchange))
                 {
-                    // A failure here stops the cascade, so FillInstrument is not called. The
-                    // method still returns 0.
+                    // A failure here stops the cascade, so FillInstrument is not called. It is
+                    // logged with the exchange, and the method still returns 0.
+                    CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "FillExchangeComboBox()", "FillInstrumentType() Failed for exchange '" + strExchange + "'.", 3);
                     return 0;
                 }
 
@@ -577,6 +606,8 @@
                 strInstrumentType = this.m_ComboInstrumentType.Text;
                 if (-1 == FillInstrument(strExchange, strInstrumentType))
                 {
+                    // Logged with both values that were passed; the method still returns 0.
+                    CErrorLog.WriteLog(TERMINAL_PORTFOLIO_FILENAME, "FillExchangeComboBox()", "FillInstrument() Failed for exchange '" + strExchange + "' and instrument type '" + strInstrumentType + "'.", 3);
                     return 0;
                 }
             }//if((this.m_ComboExchange.Text) != "")
